Remote config values for coin packs, package prices and sales reach game code only if the shop has already registered its callback when the fetch finishes. If the fetch completes first, the value is lost: the return slot is still empty, so invoking it fails, and a callback registered afterwards never hears anything. Screens opened later, or opened again, show defaults even though fresh values arrived. The latest delivered value should be kept, and a callback registered after it arrived should receive it straight away. Values arriving later should still reach the current callback.

Right now the three request functions, `requestShopCoinValue`, `requestShopPackageValue` and `requestSale`, simply overwrite a public static delegate field: `returnshopcoinValue`, `returnfloatValue` and `returnsaleValue`. Those fields start out null. The fetch code calls the fields directly, as in `GlobalCoinFunction.returnshopcoinValue(new ...)` and `GlobalFunction.returnsaleValue(array)`. No null-conditional invoke is used there. So the whole hand-off rests on ordering: the UI must register before the fetch finishes.

Nothing guarantees that order. A remote config fetch is asynchronous and can easily complete while the player is still on the title screen, before any shop component has called a request function. In that case the field is null, and the direct invocation throws a NullReferenceException. Even if it did not throw, the value would not be stored anywhere. A shop screen that registers later gets no call at all. The same is true when a screen is destroyed and created again: the new instance registers, but the value that came in earlier is gone.

What I want is a small "latest value" memory per slot. Each slot keeps whatever it was last given. A callback registered after a value exists receives that value immediately. The replace-the-previous-callback semantics stay as they are: there is still exactly one listener per slot, and registering a new one drops the old one.

The awkward part is that the fetch side invokes the public fields directly. I cannot turn them into methods or events without breaking those call sites and the tests that invoke `returnsaleValue` and `returnfloatValue` themselves. So the fields keep their names and their `Action<T>` types. Instead of starting null, each is initialised to a private delivery method. That method records the argument in a private static and then forwards it to a separately stored listener, if there is one. The request functions stop writing to the public field. They store the action in the private listener slot and, if a value was already recorded, call the action with it at once.

I considered two other approaches. One is to have the request function just wrap the action and still assign it to the public field. That does nothing for the case where the value arrives first, because the field would still be null at that moment. The other is to keep a list of listeners and multicast. That would change the documented "replacing any earlier one" behaviour, and callers like the shop package screen probably depend on only the live instance being notified. Initialising the field to a delivery method fixes the ordering problem without touching either caller side.

As an example, take a sale array of `{0, 0, 0, 0, 0, 30}` delivered through `returnsaleValue` before anything has called `requestSale`. Today that invocation throws because the field is null, and the thirty-percent sale never reaches the shop. With the change, the delivery method stores the array and finds no listener, so nothing else happens. When the shop later calls `requestSale(sales => ...)`, the lambda runs immediately inside that call, with the same array.

The normal order still behaves as before. If `requestShopPackageValue` is called first and prices such as `{1, 1, 1, 1, 1, 3.99f, 1, 1, 1}` arrive afterwards, the listener is called once with that array, as it is today. The only difference is that the array is also remembered. If a second fetch delivers new prices, the listener sees those too, and the remembered value becomes the newer one.

This does change something a caller can notice. A request function may now invoke its callback synchronously, before it returns. Code that registers a callback and then initialises state that the callback needs would see the callback run too early. The shop package code registers for sales and then for prices. A replayed sale value may therefore arrive before the prices callback exists. That could already happen with live fetch ordering, so the callers are probably written to cope, but it is worth checking there. The task explicitly asks for the immediate replay, so I accept this.

There are some edge cases. Registering a null action now just clears the listener and replays nothing. Before, it set the public field to null, which made the next delivery throw. I only replay when the stored value is non-null, so a null delivered from the fetch side is recorded but not pushed to a late subscriber; that is effectively the same as no value. If some other code assigns one of the public fields directly, it bypasses the memory. The fields stay public and assignable for compatibility, so that remains possible. Nothing in the program appears to do it apart from invoking them.

Static state now persists across uses within one domain. For tests that run in sequence, a sale array delivered in one test will be replayed to a `requestSale` callback registered in the next. Test code that invokes the fields after registering gets exactly what it got before. A test that registers first and then asserts "not called yet" could now see a replayed value left by an earlier test. I would keep that in mind when adding cases.

Tests should pin down three things. First, delivering through `returnsaleValue`, `returnfloatValue` or `returnshopcoinValue` with no registered callback does not throw. Second, a callback registered afterwards is called exactly once with the same instance. Third, replacing the callback means only the newest one receives later deliveries. A fourth check, that a later delivery updates what a fresh registration gets, would cover the "latest value" part.

The header comment at the top currently says the request functions store one callback and that the fetch code invokes "those callbacks". After the change the fetch code invokes the return slots, which remember the value and forward it. That comment has to be rewritten so it describes the replay behaviour instead of the old direct hand-off.

@@ -1,8 +1,10 @@
 /*
  * Static entry points route game requests to ads, purchases and external links, and static slots
  * carry remote config results back to game code. requestShopCoinValue, requestShopPackageValue and
- * requestSale each store one callback, replacing any earlier one. FirebaseControl invokes those
- * callbacks after a fetch.
+ * requestSale each store one callback, replacing any earlier one. FirebaseControl invokes the
+ * return slots after a fetch; each slot remembers the latest value it was given and forwards it to
+ * the stored callback, if any. A callback registered after a value has arrived is called at once,
+ * inside the request call, with that latest value.
  */
 using System;
 using UnityEngine;
@@ -12,7 +14,18 @@
 [Serializable]
 public static class GlobalCoinFunction
 {
-    public static Action<ShopCoinInformation> returnshopcoinValue;
+    public static Action<ShopCoinInformation> returnshopcoinValue = deliverShopCoinValue;
+    static ShopCoinInformation lastShopCoinValue;
+    static Action<ShopCoinInformation> shopCoinListener;
+
+    static void deliverShopCoinValue(ShopCoinInformation information)
+    {
+        lastShopCoinValue = information;
+        if (shopCoinListener != null)
+        {
+            shopCoinListener(information);
+        }
+    }
 
     [Serializable]
     public class ShopCoinInformation
@@ -28,13 +41,33 @@
 
     public static void requestShopCoinValue(Action<ShopCoinInformation> action)
     {
-        returnshopcoinValue = action;
+        shopCoinListener = action;
+        if (action != null && lastShopCoinValue != null)
+        {
+            action(lastShopCoinValue);
+        }
     }
 
-    public static Action<float[]> returnfloatValue;
+    public static Action<float[]> returnfloatValue = deliverFloatValue;
+    static float[] lastFloatValue;
+    static Action<float[]> floatListener;
+
+    static void deliverFloatValue(float[] values)
+    {
+        lastFloatValue = values;
+        if (floatListener != null)
+        {
+            floatListener(values);
+        }
+    }
+
     public static void requestShopPackageValue(Action<float[]> action)
     {
-        returnfloatValue = action;
+        floatListener = action;
+        if (action != null && lastFloatValue != null)
+        {
+            action(lastFloatValue);
+        }
     }
 }
 
@@ -114,10 +147,26 @@
     {
         AdManager.Instance.ShowAd(loadFunction, action);
     }
-    public static Action<int[]> returnsaleValue;
+    public static Action<int[]> returnsaleValue = deliverSaleValue;
+    static int[] lastSaleValue;
+    static Action<int[]> saleListener;
+
+    static void deliverSaleValue(int[] sales)
+    {
+        lastSaleValue = sales;
+        if (saleListener != null)
+        {
+            saleListener(sales);
+        }
+    }
+
     public static void requestSale(Action<int[]> action)
     {
-        returnsaleValue = action;
+        saleListener = action;
+        if (action != null && lastSaleValue != null)
+        {
+            action(lastSaleValue);
+        }
     }
 
     public static void purchaseItemsPackage(float price, System.Action<bool> action)
